The player can change game state from a script but cannot read any of it back. `set` writes a static field of a game class, yet nothing prints one. `pref` with only a key, meant to ask "what is this pref now?", fails on the missing value and takes the whole player down. The only way to check a pref is `show`, which dumps every pref and every visible object. Scripts need to query a single static field or a single pref and see its current value in plain output. Misspelt names should be reported the way `set` reports them today.

Today `Run` splits each input line into a command word and the rest, then dispatches. `set` goes to `Set`. `Set` resolves the text before the last dot to a type in the game assembly, looks up a public or non-public static field on it, and converts the value text into that field. `pref` splits the rest in two and calls `PlayerPrefs.SetInt (pref[0], int.Parse (pref[1], ...))`. Both commands only write. The only reading command is `show`, which walks every active object and then every entry of `PlayerPrefs.values`.

So a script that wants to know whether a scene changed a counter or a flag has to `show` and search the whole dump. For static fields there is no way to read at all. The `pref` case has a sharper gap. `pref level` with no value makes `rest.Split (' ', 2)` return a single element, so `pref[1]` throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so one natural query kills the session. Under the new lines the same input prints `pref level = 3` when the pref holds 3, or `pref level: not set` when it has never been written.

I want two reading forms that mirror the writing ones. The first is a `get` command taking the same dotted name `set` takes. The second is a one-argument `pref` that prints that key's value instead of crashing. Giving `pref` a second meaning keeps the vocabulary small: a user who writes `pref key value` will naturally try `pref key` to read it. I prefer that to a separate pref-reading command, or to a filter on `show`. `show` stays as it is, a snapshot of the screen plus all prefs.

The field lookup in `Set` is exactly what `get` needs: split at the last dot, get the type from `typeof (Menu).Assembly`, use the same binding flags, and print "no static field " plus the name when nothing matches. Copying that into a second method would let the two drift apart. So I move it into a helper that returns the `FieldInfo`, or null after printing the message. `Set` and the new `Get` both call it. `Set` behaves as before: it uses the same message and the same `Convert.ChangeType` with the invariant culture. Its comment still holds. For example, `get Foo.bar` with no type `Foo` prints `no static field Foo.bar`, as `set Foo.bar 1` does now. `get` with no dot at all hits the `dot < 0` branch and prints the same message.

`Get` prints the name, " = ", and the value formatted with `Convert.ToString (value, CultureInfo.InvariantCulture)`. Floats then come out with a dot, in the same culture `set` and `wait` parse with, so a value printed by `get` can be fed back to `set`. A null reference field prints as an empty string, because that is what `Convert.ToString` gives for null. That is also what `set name` with no value writes for a string field, so the two round-trip.

For the single pref I filter `PlayerPrefs.values` by key, using the `Key` and `Value` pairs `Show` already relies on. That way I depend only on what the file already uses from the prefs store, and not on a getter whose type I would have to guess. The output line keeps the `pref key = value` form that `show` prints, so a script reading either output can parse them the same way. An absent key gets a distinct "not set" line rather than silence, so a script can tell "missing" apart from "zero". A bare `pref` with nothing after it now reports the empty key as not set instead of throwing.

Edge cases: `get` on a non-static or misspelt member gives the lookup message, not an exception. `pref key value` with a non-numeric value still throws from `int.Parse`, as before, because I am not changing the writing path. The dispatch for every other command is untouched.

A test should pin down the following. `set T.f 5` followed by `get T.f` prints `T.f = 5`. `pref a 2` followed by `pref a` prints `pref a = 2`. `pref b` on a fresh store prints `pref b: not set`, and the player keeps reading commands afterwards. `get` and `set` with an unknown name both print `no static field` followed by the name. `show` output is unchanged.

@@ -47,7 +47,14 @@
 			break;
 		case "pref":
 			var pref = rest.Split (' ', 2);
+			if (pref.Length < 2) {
+				ShowPref (pref[0]);
+				break;
+			}
 			PlayerPrefs.SetInt (pref[0], int.Parse (pref[1], CultureInfo.InvariantCulture));
+			break;
+		case "get":
+			Get (rest);
 			break;
 		case "load":
 			Application.LoadLevel (rest);
@@ -76,14 +83,28 @@
 	static void Set (string rest)
 	{
 		var words = rest.Split (' ', 2);
-		int dot = words[0].LastIndexOf ('.');
-		var field = dot < 0 ? null : typeof (Menu).Assembly.GetType (words[0].Substring (0, dot))
-			?.GetField (words[0].Substring (dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-		if (field == null) {
-			Console.WriteLine ("no static field " + words[0]);
+		var field = StaticField (words[0]);
+		if (field == null)
 			return;
-		}
 		field.SetValue (null, Convert.ChangeType (words.Length > 1 ? words[1] : "", field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// Prints a static field of a game class, so a script can check what a scene left there.
+	static void Get (string name)
+	{
+		var field = StaticField (name);
+		if (field != null)
+			Console.WriteLine (name + " = " + Convert.ToString (field.GetValue (null), CultureInfo.InvariantCulture));
+	}
+
+	static FieldInfo StaticField (string name)
+	{
+		int dot = name.LastIndexOf ('.');
+		var field = dot < 0 ? null : typeof (Menu).Assembly.GetType (name.Substring (0, dot))
+			?.GetField (name.Substring (dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+			Console.WriteLine ("no static field " + name);
+		return field;
 	}
 
 	static void Show ()
@@ -99,6 +120,15 @@
 			Console.WriteLine ("pref " + pref.Key + " = " + pref.Value);
 	}
 
+	static void ShowPref (string key)
+	{
+		var found = PlayerPrefs.values.Where (p => p.Key == key).ToList ();
+		if (found.Count == 0)
+			Console.WriteLine ("pref " + key + ": not set");
+		foreach (var pref in found)
+			Console.WriteLine ("pref " + key + " = " + pref.Value);
+	}
+
 	static Vector3 Centre (GUITexture texture)
 	{
 		var rect = texture.GetScreenRect ();
